Setting up an alerter that differs from an existing one in only a field or two means retyping everything: the collector, group, event type, source, event ID, message, user, recipients, subject and limit. The detail page can either edit a stored alerter or start from a blank form, but it cannot start a new alerter from an existing one. Allow the page to be opened with a `copy` query value naming an existing alerter. It should open with that alerter's settings filled in, and saving should create a separate new alerter while the original stays untouched. Plain `id` links must keep working as they do today.

Today Page_Load looks at a single query value, `id`. It passes either that value or an empty string to DoInit. DoInit always sends one `@ID` to sp10_getAlerter and fills the collector, group and event type lists from the first three result sets. It reads the fourth result set only when the id is non-empty. If that set has a row, the form is filled, `_id.Text` takes the stored key and `_btnDel` is enabled. So the page has two starting states: a blank form for a new alerter, or a loaded form bound to a stored key.

AlerterSave sends `_id.Text` as the InputOutput `@ID`, with 0 when it is empty, and writes the returned key back. That means everything a copy feature needs already exists on the save side. A form holding an existing alerter's values but an empty `_id` is saved as a new record, and from then on it is edited in place like any other new alerter. What is missing is a way to reach that state. The fourth result set is only consumed together with writing the key into `_id`.

I want a `copy` query value that the page understands. When `copy` is present and `id` is absent, Page_Load calls DoInit with the copy value and a flag saying the record is a template. DoInit then fills every field from the fourth result set exactly as before, with two differences. `_id.Text` is set to empty instead of the stored key, and `_btnDel.Enabled` is false instead of true. Deleting from a form with no key makes no sense. AlerterDelete would also fail on `int.Parse` of an empty `_id.Text`, and the existing comment there already relies on Delete being off until a key exists.

One alternative would be a "Save as new" button on the form that clears `_id` before saving. That needs a new control in the markup, and this class only reaches markup controls through its protected fields. A field with no markup behind it would be null, so that route reaches beyond this class. A query value keeps the whole feature inside this class. It also fits the way the list links to `alerter_detail.aspx?id=` plus the key, so a list or a bookmark can offer a copy link the same way. Another alternative is to reuse `id` with a second flag such as `id=5&new=1`. I keep a separate `copy` name instead, so that `id` keeps meaning "the record being edited" and existing links cannot be misread.

DoInit is protected. To be safe I keep the one-argument DoInit(string id) as a thin overload that forwards with the flag false, and I add the two-argument form. Anything that calls DoInit with just an id behaves as before. Page_Load gains the precedence rule: if `id` is given it wins, whatever `copy` says. A `copy` that is present but empty is treated like no copy, so the page falls back to the blank new-alerter form rather than calling `int.Parse` on nothing.

Now the edge cases. If the copy key names no stored row, `dr.Read()` is false and the same not-found message, `showMsg('/alerters/alerter_detail01.shtm','',true)`, is queued. The page stays a blank new form, which is the right outcome for a missing template too. A non-numeric copy value throws in `int.Parse` just as a non-numeric `id` does today. I leave that as it is, because changing the error handling for ids is a different task. The name is copied unchanged. The procedure returns `@Name` after saving, which probably lets it adjust the name. Either way the user is expected to rename the copy, and I do not want to invent a naming scheme that might clash with whatever the procedure enforces.

I set `_id.Text` to empty explicitly in the copy case. On a first, non-postback load the literal is probably empty already, but writing it makes the intent plain and does not depend on the markup. `_btnDel.Enabled = !asCopy` gives true in the ordinary load path, which is exactly what happens now, and false for a copy. For a copy, Delete stays unavailable until the first save. At that point AlerterSave enables it, which is correct, because a real key now exists.

Here is an example. With `?id=5` the present code fills the form from alerter 5, sets `_id` to "5" and enables Delete, and a save updates alerter 5. The new code does the same. With `?copy=5` the present code ignores `copy`, calls DoInit with "", and shows an empty form. The new code shows alerter 5's settings with `_id` empty and Delete off. A save sends `@ID` 0, the procedure creates a new alerter, say key 12, and `_id` becomes "12", so further saves update 12 while 5 stays unchanged. With `?id=5&copy=7` the id wins, and the page edits alerter 5.

Some comments become false and have to be mended. The header says an id fills the form, so it now also mentions the copy path. The `_id` summary says the literal is empty only for a new alerter, so it should say it is also empty for a copy until it is saved. The comment at the Delete enabling says Delete becomes available once a stored record is loaded, so it should add that a copy does not count.

A test should open `/alerters/alerter_detail.aspx?copy=` with a known key and check that the name field carries the stored name. Saving should then produce a second entry in `alerter_list.aspx` with a new id, while the original entry's link is still there. Opening with a key that does not exist should still queue the not-found message, and a plain `id` load should still enable Delete.

@@ -3,7 +3,9 @@
  * reads four result sets from one call. It fills the collector, group and event type lists from
  * the first three and, when an id is given, fills the form from the fourth. AlerterSave writes
  * every field back and takes the record key and name the procedure returns, so a new alerter can
- * be edited in place. AlerterDelete removes the alerter and goes back to the list. _id holds the
+ * be edited in place. A copy query value (used only when no id is given) fills the form from an
+ * existing alerter but leaves the key empty, so the first save creates a new alerter with those
+ * settings. AlerterDelete removes the alerter and goes back to the list. _id holds the
  * key between postbacks, and _runJavaScript carries a one-time showMsg call for the page.
  */
 using System;
@@ -25,8 +27,8 @@
 		protected System.Web.UI.WebControls.Button _btnSave;
 		protected System.Web.UI.WebControls.Button _btnDel;
 		/// <summary>
-		/// Key of the alerter being edited, empty for a new one; AlerterSave and AlerterDelete
-		/// parse it back as the record key.
+		/// Key of the alerter being edited, empty for a new one or for a copy that has not been
+		/// saved yet; AlerterSave and AlerterDelete parse it back as the record key.
 		/// </summary>
 		protected System.Web.UI.WebControls.Literal _id;
 		/// <summary>
@@ -59,12 +61,28 @@
 			_runJavaScript.Text = "";
 			if (!IsPostBack) 
 			{
-				// A missing id becomes an empty string, which DoInit treats as a new alerter.
-				DoInit(((Request.QueryString["id"]==null)?"":Request.QueryString["id"]));
+				string id = Request.QueryString["id"];
+				string copy = Request.QueryString["copy"];
+				// An id always wins. Without one, a non-empty copy value loads that alerter as a
+				// template for a new one; otherwise the empty string means a new, blank alerter.
+				if (id==null && copy!=null && copy!="")
+					DoInit(copy,true);
+				else
+					DoInit(((id==null)?"":id),false);
 			}
 		}
 
 		protected void DoInit(string id)
+		{
+			DoInit(id,false);
+		}
+
+		/// <summary>
+		/// Fills the lists and, for a non-empty id, the form. When asCopy is true the stored
+		/// values are loaded but the key is left empty and Delete stays off, so saving creates
+		/// a new alerter.
+		/// </summary>
+		protected void DoInit(string id, bool asCopy)
 		{
 			SqlConnection cn = new SqlConnection(ConfigurationSettings.AppSettings["connectionString"]);
 			cn.Open();
@@ -106,7 +124,8 @@
 			{
 				if (dr.Read()) 
 				{
-					_id.Text = dr["ID"].ToString();
+					// A copy keeps no key, so AlerterSave sends 0 and gets a new record back.
+					_id.Text = (asCopy?"":dr["ID"].ToString());
 					_name.Text = dr["Name"].ToString();
 					_enabled.Checked = (bool)dr["Enabled"];
 					foreach(ListItem li in _maxCount.Items) 
@@ -138,8 +157,9 @@
 					_eventId.Text = dr["EventID"].ToString();
 					_message.Text = dr["Message"].ToString();
 					_user.Text = dr["UserName"].ToString();
-					// Delete becomes available only once a stored record has been loaded.
-					_btnDel.Enabled = true;
+					// Delete becomes available only once a stored record has been loaded for
+					// editing; a copy has no key to delete until it is saved.
+					_btnDel.Enabled = !asCopy;
 				} else
 					_runJavaScript.Text = "showMsg('/alerters/alerter_detail01.shtm','',true)";
 			}
